The end-of-candle window tests restore a window from a layout only after writing the name and minimum price into that layout by hand. Nothing there shows that a window somebody set up through "Customize..." comes back the same once its layout is saved and restored. A price range lost on the way would go unnoticed, and users would get alerts they had filtered out. Please cover that round trip: name, category and both price limits should survive, the restored window should obey them on live alerts, and its limits should not depend on the window it was saved from.

The restoring part of the granted-user test builds a layout document, saves the open window into it, and then overwrites MIN_PRICE with "150" and WINDOW_NAME with "Above 150" before handing the layout to LayoutManager. That proves the restoring side reads those two attributes. It does not prove that the values a user types into the dialog are what the saving side writes, because the test supplies them itself. The join between customizing, saving and restoring is the part a user relies on, and it is not exercised by that sequence.

The maximum price is the clearest gap in that sequence. Only a minimum is put into the layout, so with 150 as the limit a symbol around 189.20 is kept and one around 121.40 is left out. If the upper limit were dropped while saving or restoring, that result would be identical. A window customized to 100 through 150 tells the two apart: 121.40 belongs in it and 189.20 does not, and the second one is only kept out if the maximum has survived.

I want the new case to start from the dialog and never touch the saved element. It opens the confirmed window, customizes it with a name, "100" and "150", saves it, restores it, and checks the restored title and category. It also saves the restored window again and expects "100" under MIN_PRICE, an attribute name the present code already uses. I don't assert an attribute for the maximum, since I would be guessing at how it is stored; the alerts that appear are better evidence for it anyway.

Restoring is currently written out inside one test, and a second copy of it would be awkward. Saved already builds the same LAYOUT root and returns its first child, so the natural counterpart is a helper that takes that element, goes back to its parent and restores from there. The granted-user test can then use both and keep its hand-set "Above 150" values, which still serve a purpose: they check a layout whose values did not come from the dialog. Show stays after the window has been found, in the same order as now.

Finding the restored window needs some care. The granted-user test picks the only open window that is not the first one, while Open compares the open windows before and after a click and takes the single new one. The second approach holds however many windows are already open, so I let the menu click and the layout restore share it. It is no looser for the existing test: with one window open beforehand, both demand exactly one other window afterwards.

Independence deserves its own step. If the restored window somehow shared its limits with the window it came from, matching titles and attributes would not reveal it. So after restoring I customize the first window again with a blank name and blank prices, and only then lower the RBI5 minimum to 0.3 so that alerts begin. The first window should then take symbols at any price, which also makes it a reference for what the stream is delivering.

The wait has to avoid passing on an empty grid. It requires at least one symbol in the restored window and at least one symbol in the first window that the restored one lacks. If no limits came back, both windows should end up with the same symbols and the wait would most likely run out. Once it is met, every row in the restored window must have an Entry between 100 and 150. I read Entry as the alert's price, which is probably right for this category and worth confirming on the first run. An entry of 121.40 passes that check and one of 189.20 fails it.

A late alert could still reach the restored window after the check, a limit that any test on a live stream has, and requiring a symbol that is missing there narrows it. The position-in-range and volume limits stay out of this case, because a row without a value could fail them for reasons unrelated to the layout and blur what a failure means. Only test code is involved, so the windows themselves behave as they do today.

@@ -114,8 +114,16 @@
                 item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
                 items = item.DropDownItems;
             }
+            return Opened(item.PerformClick);
+        }
+
+        /// <summary>
+        /// The one window that the action opens.
+        /// </summary>
+        private static CustomEoC Opened(Action open)
+        {
             List<CustomEoC> before = Application.OpenForms.OfType<CustomEoC>().ToList();
-            item.PerformClick();
+            open();
             return Application.OpenForms.OfType<CustomEoC>().Except(before).Single();
         }
 
@@ -137,16 +145,10 @@
             Assert.Equal(0, window.Controls.GetChildIndex(window.Controls.OfType<DataGridView>().Single()));
 
             // A second window of the category, from a layout that sets a minimum price.
-            XmlDocument layout = new XmlDocument();
-            XmlElement root = layout.CreateElement("LAYOUT");
-            layout.AppendChild(root);
-            window.SaveLayout(root);
-            XmlElement saved = (XmlElement)root.FirstChild;
+            XmlElement saved = Saved(window);
             saved.SetAttribute("MIN_PRICE", "150");
             saved.SetAttribute("WINDOW_NAME", "Above 150");
-            LayoutManager.Instance().Restore(root, false, false, false, "", "", 0);
-            CustomEoC filtered = Application.OpenForms.OfType<CustomEoC>().Single(f => f != window);
-            filtered.Show();
+            CustomEoC filtered = Restored(saved);
             Assert.Equal("Above 150", filtered.Text);
 
             // The symbols up 0.3% or more in 15 minutes: NVDA (121.40), AAPL (189.20) ... (the
@@ -280,6 +282,17 @@
             return (XmlElement)root.FirstChild;
         }
 
+        /// <summary>
+        /// A new window, restored from the layout that Saved put the element in.
+        /// </summary>
+        private static CustomEoC Restored(XmlElement saved)
+        {
+            XmlElement root = (XmlElement)saved.ParentNode;
+            CustomEoC window = Opened(() => LayoutManager.Instance().Restore(root, false, false, false, "", "", 0));
+            window.Show();
+            return window;
+        }
+
         [Fact]
         public void CustomizeRenamesTheWindowAndSetsItsFilters()
         {
@@ -294,6 +307,26 @@
             Customize(preview, "", "", "", "", "", "", "20");
             Assert.Equal("RBI5", preview.Text);
             Assert.True(double.IsNaN(XmlHelper.Property(Saved(preview), "MIN_POSITION_IN_RANGE", 0.0)));
+        }
+
+        [Fact]
+        public void ACustomizedWindowComesBackFromItsLayoutWithItsNameAndPriceLimits()
+        {
+            _server.Data.Grant("trader", "rbi_gbi");
+            GuiEnvironment.Authorizations["rbi_gbi"] = true;
+            CustomEoC window = Open("&Confirmed", "&RBI 5");
+            Customize(window, "100 to 150", "100", "150");
+            CustomEoC restored = Restored(Saved(window));
+            Assert.Equal("100 to 150", restored.Text);
+            Assert.Equal(window.Category, restored.Category);
+            Assert.Equal("100", Saved(restored).GetAttribute("MIN_PRICE"));
+
+            // The first window shows every price again; the restored one keeps its own limits.
+            Customize(window, "", "", "");
+            SetRbi5Minimum("0.3");
+            WaitFor(() => Symbols(restored).Any() && Symbols(window).Except(Symbols(restored)).Any(), "no filtered alerts");
+            Assert.All(Symbols(restored),
+                s => Assert.InRange(double.Parse(Cells(restored, s)["Entry"], CultureInfo.InvariantCulture), 100, 150));
         }
 
         private static RowData Alert(string price, string tvol, string volPercent, string range)
